Setting Region on a regional emotes object fails when the value differs from a supported region only in letter case, such as en-gb for en-GB. Scripts should be able to use any casing, with the node still holding the supported spelling. Unknown regions must still be rejected, and the property's documentation should mention this.

The Region setter copies ObjectManager.SupportedLanguages into a list and calls Contains on it, which compares strings exactly. A script that assigns "en-gb" therefore gets the exception saying it is not a supported region, even though the same message goes on to list "en-GB". The casing of region codes is a convention that script authors easily get wrong, and nothing about the value is ambiguous, so refusing it only costs them a retry.

Loosening the check alone would not be enough. If the setter accepted "en-gb" and then wrote the caller's text, the node would hold a spelling that is not in the supported list, and whatever consumes the region later probably compares it exactly. So I want the lookup to give back the matching list entry and to store that entry. List.Find does this in one step, whereas Contains with a case-insensitive comparer would only say yes or no. I also prefer it to normalising the input by lower-casing one half and upper-casing the other, because that would build assumptions about the format of a code into the setter. The comparison is ordinal, so the result does not depend on the culture of the machine.

With "en-GB" in the list, assigning "en-gb" throws today; afterwards it writes "en-GB" to m_module.Region. Assigning "en-GB" writes "en-GB" both before and after. Assigning "xx" still finds nothing and reaches the same throw with the same text, before the node is written. A null value matches no real entry under String.Equals, so it also still ends in that exception. If two supported entries ever differed only in case, the first would win, but region codes make that very unlikely.

The property doc is what script authors read, so it should say that casing does not matter. A test should pin down that a differently cased value is stored in the list's spelling, that an exact value is stored unchanged, and that an unknown one throws and leaves the previous region in place.

@@ -66,7 +66,7 @@
         [LanvalioAccess(LanvalioAccessType.ReadOnly)]
         [LanvalioRemark(RemarkSeverity.Notice, "Regions = \"en-GB\",\"fr-FR\",\"de-DE\",\"it-IT\",\"es-ES\",\"ja-JP\",\"ko-KR\",\"en-SG\",\"zh-HK\",\"zh-TW\",\"en-US\"")]
         [LanvalioVersion("1.65")]
-        [LanvalioPropertyDoc("Region", "The region that these emotes will be for")]
+        [LanvalioPropertyDoc("Region", "The region that these emotes will be for. Letter case is ignored when setting it")]
         public string Region
         {
             get
@@ -78,11 +78,13 @@
             set
             {
                 IsOperationValid();
-                // The supported languages are copied into a list only to use its Contains. That
-                // method compares strings exactly, so a value that differs only in letter case is
-                // rejected.
+                // The supported languages are copied into a list only to use its Find. Letter case
+                // is ignored, and Find returns the entry as the list spells it, or null when
+                // nothing matches.
                 var regions = new List<string>(ObjectManager.SupportedLanguages);
-                if (!regions.Contains(value))
+                string supportedRegion = regions.Find(
+                    region => String.Equals(region, value, StringComparison.OrdinalIgnoreCase));
+                if (supportedRegion == null)
                 {
                     // The message quotes the rejected value and every supported one. For example,
                     // with a list of en-GB and fr-FR and a value of xx, it reads "xx" is not a
@@ -91,8 +93,9 @@
                 }
 
                 // Written only after the check passes, so a rejected value leaves the old region
-                // in place.
-                m_module.Region = value;
+                // in place. The list's spelling is written, not the caller's, so en-gb is stored
+                // as en-GB.
+                m_module.Region = supportedRegion;
             }
         }
 
